The scores cheat can add amounts to the Score, Gold and Gems balances or make the balances equal to them, but it cannot take an amount away. A negative amount under Increase is ignored, so a tester who wants to spend 500 Score must know the balance, work out the remainder and use Set. Please offer Decrease as a further choice in the Action dropdown. It should subtract each entered amount and stop at zero, never leaving a balance negative. Increase and Set must keep behaving as they do now.

The cheat has three amounts, one each for Score, Gold and Gems, and an Action dropdown with two entries, Increase and Set. ApplyCheat matches the chosen text and runs one of two paths. The first adds every amount to its balance, the second makes every balance equal to its amount. What is missing is the relative move downwards, which is what I want when checking how a shop or an upgrade screen behaves as funds run low.

The obvious workaround does not work. IncreaseScore only calls Process when the argument has a value and that value is above zero, and its comment says outright that -10 changes nothing rather than subtracting. That leaves Set, which wants the final balance instead of the difference. Taking 500 off a balance of 1200 means reading 1200 somewhere, working out 700 and entering that, and then doing the same for the other two balances.

One way out would be to relax the check in IncreaseScore so that negative amounts go through. I decide against it. The check is deliberate and documented, and an entry called Increase that lowers a balance would be a surprise to anybody who relies on the present behaviour. A separate Decrease entry says what it does, and the amounts stay positive numbers in every action.

I put Decrease after Set instead of next to Increase. The list then keeps its first two entries in their present positions, so if the dropdown preselects by position, which is probable but lives in the base cheat code, nothing shifts. ApplyCheat compares option text, so the new case only needs the same string as the list entry. Any other string still falls through and does nothing.

The important question is what to do when the amount exceeds the balance. The default Score amount is 5000, so a tester who picks Decrease without touching the fields on a balance of 1200 would ask for -3800. I do not know how the inventory treats an exchange that takes more than there is: it may refuse it, or it may store a negative number. Neither is useful here, so I cap the removed amount at the current balance and the result lands on zero.

With numbers: for a Score balance of 1200 and an argument of 500, choosing Increase and typing -500 today makes no exchange, because -500 is not above zero. Under Decrease with 500, the smaller of 500 and 1200 is 500, so Process receives -500 and the balance should become 700. With the argument at 5000, the smaller value is 1200, Process receives -1200, and the balance should end at zero.

Capping by itself has a trap. If a balance were already below zero, the smaller of the two values would be that negative balance, and negating it would turn the decrease into an addition. So I also require the current balance to be above zero before doing anything. That covers the plain empty balance as well, where the capped amount would be zero and the exchange pointless. Set has the same habit of returning early when there is nothing to change.

Amounts follow the rule Increase already has: no value, zero or a negative number means no exchange. A -10 under Decrease therefore does not add 10. The two relative actions mirror each other, and a mistyped sign cannot push a balance the wrong way. Each balance is handled on its own, so an empty Gems balance does not stop Score and Gold from going down.

Both existing paths build the same ExchangeData and pass the same trailing arguments to Process, with only the amount differing. A third copy of that long call would be one too many, so I move it into a small private method, ProcessScore, which takes the type and a signed amount. Increase passes the argument as before and Set passes fixScore as before, so the exchanges they send are the same. Sending a negative amount is not a new idea either, since Set can only lower a balance through Process by way of a negative exchange.

Two comments need attention. The header says that ApplyCheat either adds or equalises and that both paths call Process; with three actions that is false, so it has to describe all three and the stop at zero. The remark in IncreaseScore about not subtracting is still true, but it is the natural spot to point at Decrease for anyone who looks there first. The defaults of 5000, 50 and 5 stay as they are.

A test should replace or observe the inventory and pin down the amount sent for each type. With balances of 300, 80 and 5 and the default amounts, Decrease should send -300, -50 and -5. A zero balance, a zero argument and an argument of -10 should each send nothing. It is also worth asserting that Increase with 50 still sends 50, and that Set on an unchanged balance still sends no exchange, because both now go through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Cheat that adjusts the Score, Gold and Gems balances in the inventory. Prepare sets default
- * amounts of 5000, 50 and 5 and adds an Action dropdown. ApplyCheat either adds each amount or
- * makes each balance equal to it. Both paths call InventoryManager.Process with a Score exchange,
- * using the enum value as the item id.
+ * amounts of 5000, 50 and 5 and adds an Action dropdown. ApplyCheat adds each amount, makes each
+ * balance equal to it, or subtracts it without going below zero. All three paths call
+ * InventoryManager.Process with a Score exchange, using the enum value as the item id.
  */
 using System.Collections.Generic;
 using com.calnero.managers.cheatManager;
@@ -22,7 +22,8 @@
         this.SetDropdownArgument("Action", new List<string>
         {
             "Increase",
-            "Set"
+            "Set",
+            "Decrease"
         });
     }
 
@@ -37,6 +38,10 @@
 
             case "Set":
                 SetAllScores();
+                break;
+
+            case "Decrease":
+                DecreaseAllScores();
                 break;
         }
     }
@@ -71,6 +76,17 @@
 
     #endregion
 
+    #region Decrease Score
+
+    private void DecreaseAllScores()
+    {
+        DecreaseScore(ScoreType.Score);
+        DecreaseScore(ScoreType.Gold);
+        DecreaseScore(ScoreType.Gems);
+    }
+
+    #endregion
+
     private void UpdateScore(ScoreType type)
     {
         // Set works as a delta: with a balance of 1200 and an argument of 5000, Process receives
@@ -85,7 +101,7 @@
             {
                 return;
             }
-            _inventoryManager.Process(new com.calnero.managers.exchangeManager.ExchangeData(ExchangeType.Score, (int)type, fixScore), 0, 0, null);
+            ProcessScore(type, fixScore);
         }
     }
 
@@ -93,10 +109,37 @@
     {
         var updatedScoreArgument = this.GetIntArgument(type.ToString());
         // Only positive amounts are added, so -10, zero or unparsed input changes nothing rather
-        // than subtracting.
+        // than subtracting. Subtracting is what the Decrease action is for.
         if (updatedScoreArgument.HasValue && updatedScoreArgument.Value > 0)
         {
-            _inventoryManager.Process(new com.calnero.managers.exchangeManager.ExchangeData(ExchangeType.Score, (int)type, updatedScoreArgument.Value), 0, 0, null);
+            ProcessScore(type, updatedScoreArgument.Value);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the stored argument from the current balance, stopping at zero.
+    /// </summary>
+    private void DecreaseScore(ScoreType type)
+    {
+        int currentScore = _inventoryManager.GetValue(ExchangeType.Score, (int)type);
+        var updatedScoreArgument = this.GetIntArgument(type.ToString());
+        // As in IncreaseScore, only positive amounts count, so -10 does not add. A balance of zero
+        // or less has nothing to take and is left alone.
+        if (updatedScoreArgument.HasValue && updatedScoreArgument.Value > 0 && currentScore > 0)
+        {
+            // With a balance of 1200, an argument of 500 sends -500 and one of 5000 sends -1200.
+            int removedScore = System.Math.Min(updatedScoreArgument.Value, currentScore);
+            ProcessScore(type, -removedScore);
+        }
+    }
+
+    /// <summary>
+    /// Sends one Score exchange for the type. A negative amount lowers the balance.
+    /// </summary>
+    private void ProcessScore(ScoreType type, int amount)
+    {
+        {
+            _inventoryManager.Process(new com.calnero.managers.exchangeManager.ExchangeData(ExchangeType.Score, (int)type, amount), 0, 0, null);
         }
     }
 }
